ConstrainTransform only ever holds frozen position and rotation axes in world space, while frozen scale axes are held in local space. On a child object this is often the wrong choice. When the intent is "this bone may not slide along its local X", the component instead pins the object to a fixed world coordinate, and it breaks away from its moving parent. Designers need a per-component choice of whether position and rotation are held relative to the world or to the parent. The reference pose must also be re-recordable at runtime. World space stays the default, so existing setups behave exactly as before.

Today the component records `cachedTransform.position`, `cachedTransform.rotation` and `cachedTransform.localScale` in `Awake`. In `LateUpdate` it reads the same three properties, overwrites each axis whose freeze flag is set with the recorded value, and writes back only the properties that were touched. So position and rotation are always world-space quantities, and scale is always local. There is no setting that changes this, and the only moment the reference pose is taken is `Awake`.

For an object without a parent the split does not matter, because world and local coincide. For a child it does. Take a parent at the origin and a child whose local and world position are both (1, 2, 3), with FreezePositionX set. Now move the parent to (5, 0, 0). The child's world position becomes (6, 2, 3). `LateUpdate` resets the world x to the recorded 1, so the child ends up at world (1, 2, 3), which is local (-4, 2, 3). The child is torn out of its parent's frame. Sometimes that is what a designer wants. Often the intent is the other one: an animation or a script drives the child's local position, and one local axis should stay put while the child still rides along with the parent. Today that cannot be expressed.

Rotation has the same problem, and it is worse. The component decomposes the world rotation into Euler angles and replaces individual components. Suppose the parent yaws by 90 degrees and FreezeRotationY is set. The child's world yaw is forced back to its initial value, so it visibly counter-rotates against the parent. In local space the child's own yaw would be held instead, and the parent's yaw would carry it around as expected.

The natural tool for this already exists in the engine: `UnityEngine.Space` with its `World` and `Self` members. That is the same vocabulary `Transform.Translate` and `Transform.Rotate` use, so designers recognise it in the inspector and no new enum is needed. I add a serialized `space` field next to `constraints`, defaulting to `Space.World`. A component that was never touched, or one built in code the way the transform-follow tests build it, keeps the world-space behaviour it has today. Those tests set only the private `constraints` field through reflection, and that field's name and type stay as they are.

Scale needs a decision. The file already uses `localScale`, and Unity offers no writable world scale: `lossyScale` is read-only. Holding a world scale per axis would mean dividing by the parent's lossy scale, and that becomes wrong as soon as the parent is rotated non-uniformly. So scale stays in local space whatever the setting is. I document this on the field, so nobody expects `Space.World` to pin the visible scale of a child whose parent grows.

Next is the question of what the reference values are once the space can vary. One option is to record only the values for the currently chosen space and re-record when the space changes. That would quietly move the reference to wherever the object happens to be at switch time, which is surprising. Another is to convert between spaces using the parent's current transform, but the parent may have moved since `Awake`, so the conversion would not give back the pose the object really had. The cleanest answer is to record both sets at the same moment: `initialPosition` and `initialRotation` as now, plus `initialLocalPosition` and `initialLocalRotation`. The reference is then "the pose at capture time" in whichever space is asked for, and switching the space at runtime is a plain read of the other pair.

Because the space can now be switched from code, I expose it through a public `ConstraintSpace` property. Its setter only assigns the field; it needs no bookkeeping, since both reference pairs already exist. I also pull the capture logic out of `Awake` into a public `CaptureInitialState` method. Its purpose is the recapture need from the task. A weapon picked up and re-parented, or an object teleported by a level script, otherwise stays locked to the pose it had when it woke up. Being able to say "from now on, hold this pose" is part of what a constraint component should offer. `Awake` still calls `base.Awake()` first and then the new method, so the order in which `cachedTransform` becomes available before it is read is unchanged. The method should only be called after `Awake` has run, which is probably the only time callers would want it anyway.

In `LateUpdate` I work out once whether local space is in use. From that I read the current position and rotation from the matching properties and pick the matching reference pair. I turn the reference rotation into Euler angles once per frame into `referenceRotation`. The per-axis blocks then look like they do now, except that they assign from `referencePosition` and `referenceRotation` instead of `initialPosition` and `initialRotation.eulerAngles`. The flag tests, the order of the blocks and the `shouldSet*` bookkeeping do not change. The write-back then goes to `localPosition` or `localRotation` when the space is `Self`, and to `position` or `rotation` otherwise. Scale keeps writing `localScale`.

Here is the earlier example under the new code with `Space.Self`. Parent at (5, 0, 0), child local position driven by an animation to (4, 2, 3), FreezePositionX, reference local position (1, 2, 3). The child's local position becomes (1, 2, 3) and its world position (6, 2, 3): the x axis is held relative to the parent, and the child still follows it. With `Space.World` and the same data, the world x is reset to 1, the world position is (1, 2, 3), and that matches what the current code produces.

A few edge cases are worth noting. With no parent, `localPosition` equals `position` and `localRotation` equals `rotation`, so both settings behave the same. When the constraints are `None`, nothing is written in either space, as today. The Euler-angle replacement still has its usual weaknesses near gimbal lock, where the decomposition Unity returns can flip between equivalent angle triples. Local space does not add to that, and fixing it is a separate matter from choosing the frame, so I leave the per-axis Euler approach in place.

Existing scenes need a thought. Serialized components saved before this change have no `space` entry. Unity fills in the field initialiser for it, so they load as `Space.World`. No stored data changes meaning. The `constraints` field keeps its name and type, so the inspector's flag mask and any reflection-based setup keep working.

I update the comments so they match the new behaviour. The field's summary says which quantities follow the space and that scale is always local. The property and the capture method each get a short summary. The capture summary explains that both world and local values are stored, which is why the space can be switched at any time without re-recording.

A test should pin down both modes on a parented object. With `Space.World` and FreezePositionX, moving the parent must leave the child's world x at its initial value, the same as the current behaviour. With `ConstraintSpace` set to `Space.Self`, the same parent move must leave the child's local x at its initial value and move its world x by the parent's offset. A third case should move the object, call `CaptureInitialState`, and check that the frozen axis is then held at the new value rather than the one from `Awake`. The existing transform-follow test, which uses position, scale and rotation flags together, should keep passing unchanged.

@@ -58,25 +58,61 @@
   [SerializeField()]
   TransformConstraints constraints = TransformConstraints.None;
 
+  /// <summary>
+  /// Space in which frozen position and rotation axes are held. World keeps them
+  /// fixed in world space, Self keeps them fixed relative to the parent.
+  /// Scale is always held in local space.
+  /// </summary>
+  [SerializeField()]
+  Space space = Space.World;
+
   Vector3 initialPosition;
   Quaternion initialRotation;
+  Vector3 initialLocalPosition;
+  Quaternion initialLocalRotation;
   Vector3 initialScale;
 
+  /// <summary>
+  /// Space in which position and rotation constraints are applied.
+  /// </summary>
+  public Space ConstraintSpace
+  {
+    get { return space; }
+    set { space = value; }
+  }
+
 
   protected override void Awake()
   {
     base.Awake();
 
+    CaptureInitialState();
+  }
+
+  /// <summary>
+  /// Records the current position, rotation and scale as the values the frozen
+  /// axes are held at. Both world and local values are stored, so the
+  /// constraint space can be switched at any time.
+  /// </summary>
+  public void CaptureInitialState()
+  {
     initialPosition = cachedTransform.position;
     initialRotation = cachedTransform.rotation;
+    initialLocalPosition = cachedTransform.localPosition;
+    initialLocalRotation = cachedTransform.localRotation;
     initialScale = cachedTransform.localScale;
   }
 
   void LateUpdate()
   {
-    Vector3 position = cachedTransform.position;
-    Vector3 rotation = cachedTransform.rotation.eulerAngles;
+    bool useLocalSpace = space == Space.Self;
+
+    Vector3 position = useLocalSpace ? cachedTransform.localPosition : cachedTransform.position;
+    Vector3 rotation = (useLocalSpace ? cachedTransform.localRotation : cachedTransform.rotation).eulerAngles;
     Vector3 scale = cachedTransform.localScale;
+
+    Vector3 referencePosition = useLocalSpace ? initialLocalPosition : initialPosition;
+    Vector3 referenceRotation = (useLocalSpace ? initialLocalRotation : initialRotation).eulerAngles;
 
     bool shouldSetPosition = false;
     bool shouldSetScale = false;
@@ -84,18 +120,18 @@
 
     if ((constraints & TransformConstraints.FreezePositionX) == TransformConstraints.FreezePositionX)
     {
-      position.x = initialPosition.x;
+      position.x = referencePosition.x;
       shouldSetPosition = true;
     }
     if ((constraints & TransformConstraints.FreezePositionY) == TransformConstraints.FreezePositionY)
     {
-      position.y = initialPosition.y;
+      position.y = referencePosition.y;
       shouldSetPosition = true;
     }
 
     if ((constraints & TransformConstraints.FreezePositionZ) == TransformConstraints.FreezePositionZ)
     {
-      position.z = initialPosition.z;
+      position.z = referencePosition.z;
       shouldSetPosition = true;
     }
 
@@ -118,29 +154,43 @@
 
     if ((constraints & TransformConstraints.FreezeRotationX) == TransformConstraints.FreezeRotationX)
     {
-      rotation.x = initialRotation.eulerAngles.x;
+      rotation.x = referenceRotation.x;
       shouldSetRotation = true;
     }
     if ((constraints & TransformConstraints.FreezeRotationY) == TransformConstraints.FreezeRotationY)
     {
-      rotation.y = initialRotation.eulerAngles.y;
+      rotation.y = referenceRotation.y;
       shouldSetRotation = true;
     }
 
     if ((constraints & TransformConstraints.FreezeRotationZ) == TransformConstraints.FreezeRotationZ)
     {
-      rotation.z = initialRotation.eulerAngles.z;
+      rotation.z = referenceRotation.z;
       shouldSetRotation = true;
     }
 
     if (shouldSetPosition)
     {
-      cachedTransform.position = position;
+      if (useLocalSpace)
+      {
+        cachedTransform.localPosition = position;
+      }
+      else
+      {
+        cachedTransform.position = position;
+      }
     }
 
     if (shouldSetRotation)
     {
-      cachedTransform.rotation = Quaternion.Euler(rotation);
+      if (useLocalSpace)
+      {
+        cachedTransform.localRotation = Quaternion.Euler(rotation);
+      }
+      else
+      {
+        cachedTransform.rotation = Quaternion.Euler(rotation);
+      }
     }
 
     if (shouldSetScale)
